When a geographic shape series is given a hosted series after its marker type, brush, outline or style has already been set, those four settings never reach it, although marker template, thickness and collision avoidance do. Markers then ignore what the user configured until each property changes again. A newly attached hosted series should reflect them straight away, while a brush, outline or style left unset should not displace the hosted series' own.

When the hosted series is updated, the view copies the shape style, style selector, marker template, marker thickness and collision avoidance from the model, and stops there. The summary above the marker methods says as much: type, brush, outline and style reach the hosted series only through the single-property methods. The model calls those methods through its ShapeView, probably when the matching property changes. A value set before the current hosted series was attached has therefore already had its one chance, and a fresh hosted series starts without it. Nothing in the view catches up afterwards.

Take a model whose MarkerType is Circle and whose MarkerBrush is a red brush, and which then receives a new hosted series. Under the present lines the new series gets the template, thickness and collision avoidance but keeps its own marker type and brush, so half the marker configuration applies and half does not. With the new lines it gets Circle and the red brush in the same pass. If the model's MarkerBrush is null instead, the hosted series' brush is left alone both now and afterwards.

I want the copying to happen in the same place as the other marker settings, because that is the moment the hosted series is known to be new. Calling the existing MarkerTypeUpdated, MarkerBrushUpdated, MarkerOutlineUpdated and MarkerStyleUpdated keeps one assignment per property rather than a second set of casts. They run after the template, thickness and collision avoidance, so those keep their present order. The alternative of having the model raise its property changes again would reach outside this view and would repeat work for settings that are already copied.

The null checks on brush, outline and style are deliberate. An explicit null on the hosted series could override a value it gets from its own defaults or a style, so an unset model property should not be written during attachment. Clearing one later is a different case: the checks sit only in the attachment pass, so a change to null still goes through the single-property method as it does today. Marker type has no such empty state to test for, so it is always copied. That means the model's marker type now wins at attachment even if nobody set it, and I still have to check that its default agrees with the hosted series' default.

The opening comment lists what is copied and the marker summary states the opposite of the new behaviour, so both have to be brought in line. A test should set all four properties, attach a new hosted series and compare each value. A second should leave brush, outline and style null on the model, give the hosted series its own values first, and confirm they survive the attachment. A third should clear the brush after attachment and confirm the null still arrives.

@@ -2,8 +2,9 @@
  * Extends the shape-series forwarding with polygon styling and marker settings, casting the hosted
  * series to ScatterPolygonSeries. Unless the view is a thumbnail, the constructor sets the model's
  * shape member path to "points". OnHostedSeriesUpdated chains to the base, which pushes shape
- * path, brush and outline, and then copies shape style, style selector, marker template, marker
- * thickness and collision avoidance. Each remaining method pushes one property when the model
+ * path, brush and outline, and then copies shape style, style selector and the marker settings.
+ * A marker brush, outline or style that is null on the model is skipped there, so the hosted
+ * series keeps its own. Each remaining method pushes one property when the model
  * reports it changed.
  */
 using Infragistics.Controls.Maps;
@@ -45,6 +46,26 @@
             ((ScatterPolygonSeries)ShapeModel.HostedSeries).MarkerTemplate = ShapeModel.MarkerTemplate;
             ((ScatterPolygonSeries)ShapeModel.HostedSeries).MarkerThickness = ShapeModel.MarkerThickness;
             ((ScatterPolygonSeries)ShapeModel.HostedSeries).MarkerCollisionAvoidance = ShapeModel.MarkerCollisionAvoidance;
+
+            // These may have been set on the model before this hosted series was attached, in which
+            // case no further property change will deliver them.
+            this.MarkerTypeUpdated();
+
+            // An unset brush, outline or style must not overwrite what the hosted series has itself.
+            if (ShapeModel.MarkerBrush != null)
+            {
+                this.MarkerBrushUpdated();
+            }
+
+            if (ShapeModel.MarkerOutline != null)
+            {
+                this.MarkerOutlineUpdated();
+            }
+
+            if (ShapeModel.MarkerStyle != null)
+            {
+                this.MarkerStyleUpdated();
+            }
         }
 
 
@@ -64,8 +85,9 @@
         }
 
         /// <summary>
-        /// Marker type, brush, outline and style are not part of OnHostedSeriesUpdated, so the
-        /// hosted series receives them only through these single-property methods.
+        /// Marker type, brush, outline and style are pushed by these single-property methods, both
+        /// when the model reports a change and from OnHostedSeriesUpdated. The latter skips a null
+        /// brush, outline or style; a later change to null is still passed on.
         /// </summary>
         internal void MarkerTypeUpdated()
         {
